Particles that are given their own scale are not dropped at the point where they stop being visible. The update step tests the raw camera scale against the particle's visible range, while drawing tests the camera scale multiplied by the particle's scale. An enlarged particle can therefore vanish while it should still be fading, or stay active although nothing is drawn. Both steps should judge visibility by the same scaled value and the same limits, so that a particle is retired for zoom exactly when it can no longer be drawn. Particles with the default scale must look and behave as they do today.

A particle has a visible range of scales, held in four floats: two outer bounds beyond which nothing is drawn, and two inner bounds where the fade starts. Two methods consult that range. Update deactivates the particle when the camera scale is above mMinFadeRender or below mMaxFadeRender. Render makes the same two comparisons, returns early when one holds, and otherwise works out an alpha from the distance to the nearer bound.

The trouble is that the two methods do not compare the same number. Render starts with scale *= mScale and tests the product, while Update tests mGame.Camera.Scale alone, and the comment beside it admits as much. While mScale is 1 the difference does not show, and Activate resets it to 1 each time. It matters as soon as something assigns Scale, and the game's Particle overload with a scale argument does that.

Take a Wing with a scale of 2 and a camera scale of 0.15. Render would see 0.3, which lies between 0.2 and 0.5, and would give an alpha of (0.3 - 0.2) / 0.3, about a third. Update sees 0.15, finds it below 0.2 and sets Active to false. The particle is cut off while it should still be partly visible, so the fade never reaches zero and the player gets a pop instead.

The other end fails the opposite way. With the same Wing and a camera scale of 12, Render computes 24, which is above 20, and returns without drawing. Update sees 12, inside the range, and keeps the particle active and moving until its life runs out. A scale below 1 mirrors this: at 0.5 with a camera scale of 0.3, the product is 0.15 and nothing is drawn, yet the raw 0.3 keeps the particle going.

I have to decide which of the two is right. The alpha ramp is built on the product, and base.Render receives the product too, so the scaled value is what the visible result already rests on. Dropping the multiplication from Render would make the two agree as well, but it would change how every scaled particle fades. Moving Update over to the product leaves the drawn alpha alone and corrects only the decision about when to retire the particle.

The smallest cure is to multiply in Update and stop there. That fixes the symptom but leaves the same pair of comparisons written out in two methods, which is how they came to be applied to different values. The bounds belong together and the questions asked of them are always the same two: is this scale outside, and how opaque is the particle here. I want those questions answered in one place, so I put the four bounds into a small private ScaleBand type with Hides and AlphaAt.

Hides keeps the strict comparisons exactly as they are, so a scale equal to an outer bound still counts as inside. AlphaAt then covers the upper ramp, the lower ramp and the full-opacity middle. Render currently checks the upper ramp before the lower cutoff, whereas asking Hides first tests both cutoffs up front. That reordering is harmless, because in both sets of bounds the inner upper bound is not below the outer lower one, so no scale can fall under both tests.

The equal bounds need care. Circle, Spot, Wing and Laser have both upper bounds at 20, so the upper ramp has zero width and its division would be by zero. It is never reached: a scale above 20 is already hidden, and a scale of 20 or less does not pass the test for the ramp. The Warning bounds of 0 and 0 at the lower end work the same way. AlphaAt also returns 0 for a hidden scale, so it gives a sensible answer even if it is asked without the Hides check first.

I make ScaleBand a struct and not a class because of the state before the first Activate. Today the four floats start at zero, so any positive scale counts as outside. A struct field defaults to four zeros and gives the same answer, whereas a class reference would be null and would need an initial object or a guard. The struct is also simply copied when Activate assigns it, so setting up a reused particle allocates nothing extra for it.

With the bounds grouped, the setup in Activate gets simpler as well. Four of the five types assign the identical values 20, 20, 0.5 and 0.2, spelled out each time, and only Warning differs with 0.5, 0.2, 0 and 0. I define two static bands, WarningBand and DetailBand, and let each case pick one. Lifetimes and the random draws stay where they are in each case, so the sequence taken from Game.GameRandom does not shift.

For a particle at the default scale nothing should move. A Warning at a camera scale of 0.35 has a product of 0.35; the present lines give 1 - (0.35 - 0.2) / 0.3, which is 0.5, and AlphaAt performs the same arithmetic. At 0.6 it is hidden and retired both before and after. A Circle at 0.35 gives (0.35 - 0.2) / 0.3, again 0.5, from the lower ramp. At a scale of 2, the Wing at 0.15 now survives Update, and at 12 it is deactivated.

That last case has a consequence worth stating. Today an enlarged particle that is hidden by zooming in can reappear if the camera zooms back out before its life ends. Afterwards it is gone for good, which is already what happens to an unscaled particle that leaves its range. I regard that as the consistent outcome, since leaving the range is meant to end the particle.

There is an ordering condition on Scale. Activate sets mScale back to 1, so the value has to be assigned after activation, and now it affects how long the particle lives as well as how it is drawn. I add a short comment to the property saying both things. The overload that takes a scale probably assigns it straight after activating, before any Update runs, which is worth confirming. I also assume that the value handed to Render is the camera scale; the present comment in Update points that way, but the rendering caller should be checked.

A test should pin the agreement between the two methods rather than only the individual numbers. For scales of 0.5, 1 and 2, it should step the camera across both outer bounds and check that the particle stays active after a short Update exactly when the product lies within them, with the bounds themselves included. The alpha values at 0.35 for Warning and Circle deserve their own checks, along with a Circle at exactly 20, which must be fully opaque and involve no division. The header comment also speaks of the camera scale alone, so I bring it into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * A reusable particle entity: it is created inactive, then Activate sets it up for one of five
- * ParticleType cases with colours, position, velocity, lifetime and camera-scale limits. Update
- * deactivates it when the camera scale leaves its visible band or its life runs out, and otherwise
- * moves it with per-type damping. Render fades it near the edges of that band and draws a sprite
+ * ParticleType cases with colours, position, velocity, lifetime and a visible scale band. Update
+ * and Render both hold the camera scale, multiplied by the particle's own Scale, against that
+ * band. Update deactivates the particle once it is outside or its life runs out, and otherwise
+ * moves it with per-type damping. Render fades it near the edges of the band and draws a sprite
  * whose size and alpha follow the fraction of life left.
  */
 using System;
@@ -15,12 +16,66 @@
     class Particle : GameEntity
     {
         float mScale = 1;
-        /// <summary>
-        /// Scale band: above mMinFadeRender or below mMaxFadeRender nothing is drawn, and between
-        /// each Fade bound and its Scale bound alpha ramps linearly.
-        /// </summary>
-        float mMinFadeRender, mMinScaleRender;
-        float mMaxScaleRender, mMaxFadeRender;
+
+        /// <summary>
+        /// The scales at which a particle can be seen. Above mMinFade or below mMaxFade nothing is
+        /// drawn, and between each Fade bound and its Scale bound alpha ramps linearly. A default
+        /// band has only zero bounds and so hides every scale above zero.
+        /// </summary>
+        struct ScaleBand
+        {
+            readonly float mMinFade, mMinScale;
+            readonly float mMaxScale, mMaxFade;
+
+            public ScaleBand(float minFade, float minScale, float maxScale, float maxFade)
+            {
+                mMinFade = minFade;
+                mMinScale = minScale;
+                mMaxScale = maxScale;
+                mMaxFade = maxFade;
+            }
+
+            /// <summary>
+            /// True when the scale lies outside the band. The outer bounds themselves are inside.
+            /// </summary>
+            public bool Hides(float scale)
+            {
+                return scale > mMinFade || scale < mMaxFade;
+            }
+
+            /// <summary>
+            /// Opacity at the given scale: 1 in the middle of the band, 0 outside it.
+            /// </summary>
+            public float AlphaAt(float scale)
+            {
+                // Also keeps bands with two equal bounds away from a division by zero below.
+                if (Hides(scale)) return 0;
+
+                // For Warning, at scale 0.35 alpha = 1 - (0.35 - 0.2) / 0.3 = 0.5.
+                if (scale > mMinScale)
+                {
+                    return 1 - (scale - mMinScale) / (mMinFade - mMinScale);
+                }
+
+                // For the other types, at scale 0.35 alpha = (0.35 - 0.2) / 0.3 = 0.5.
+                if (scale < mMaxScale)
+                {
+                    return (scale - mMaxFade) / (mMaxScale - mMaxFade);
+                }
+
+                return 1;
+            }
+        }
+
+        // Zero lower bounds mean a Warning is never cut off at the lower end of the scale.
+        static readonly ScaleBand WarningBand = new ScaleBand(0.5f, 0.2f, 0, 0);
+        // Both upper bounds are 20, so there is no upper fade, only the cutoff.
+        static readonly ScaleBand DetailBand = new ScaleBand(20, 20, 0.5f, 0.2f);
+
+        /// <summary>
+        /// Chosen by Activate. Always compared with the camera scale multiplied by mScale.
+        /// </summary>
+        ScaleBand mBand;
 
         ColorF mColour = new ColorF();
         ColorF mColour2 = new ColorF();
@@ -35,6 +90,10 @@
 
         ParticleType mParticleType;
 
+        /// <summary>
+        /// The particle's own scale. It also shifts the camera scales at which the particle is
+        /// visible and kept active. Activate resets it to 1, so set it afterwards.
+        /// </summary>
         public float Scale { set { mScale = value; } }
 
         public Particle()
@@ -55,37 +114,23 @@
             switch (p)
             {
                 case ParticleType.Warning:
-                    mMinFadeRender = 0.5f;
-                    mMinScaleRender = 0.2f;
-                    // Zero lower bounds mean a Warning is never cut off for being zoomed in too
-                    // far.
-                    mMaxScaleRender = 0;
-                    mMaxFadeRender = 0;
+                    mBand = WarningBand;
                     mMaxLife = mLife = 3;
                     break;
 
                 case ParticleType.Circle:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mBand = DetailBand;
                     mMaxLife = mLife = 3;
                     break;
 
                 case ParticleType.Spot:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mBand = DetailBand;
                     // Spot life is random, between 3 and 6.
                     mMaxLife = mLife = 3 + (float)(Game.GameRandom.NextDouble() * 3);
                     break;
 
                 case ParticleType.Wing:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mBand = DetailBand;
                     // Wing life is random between 1 and 2, with a random start angle and a spin of
                     // up to 40 either way.
                     mMaxLife = mLife = 1 + (float)(Game.GameRandom.NextDouble() * 1);
@@ -94,10 +139,7 @@
                     break;
 
                 case ParticleType.Laser:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mBand = DetailBand;
                     mMaxLife = mLife = 0.2f;
                     break;
             }
@@ -105,9 +147,10 @@
 
         public override void Update(float time)
         {
-            float camscale = mGame.Camera.Scale;
-            // Uses the raw camera scale, not Render's scale multiplied by mScale.
-            if (camscale > mMinFadeRender || camscale < mMaxFadeRender)
+            // Multiplied by mScale as in Render, so a particle is only dropped at a scale where it
+            // would not be drawn.
+            float scale = mGame.Camera.Scale * mScale;
+            if (mBand.Hides(scale))
             {
                 Active = false;
                 return;
@@ -159,28 +202,9 @@
         {
             scale *= mScale;
 
-            float alpha = 1;
-
-            // For Warning, at scale 0.35 alpha = 1 - (0.35 - 0.2) / 0.3 = 0.5. Types with both
-            // upper bounds at 20 have no upper fade, only the cutoff.
-            if (scale > mMinFadeRender) return;
-
-            else if (scale > mMinScaleRender)
-            {
-                float fadediff = mMinFadeRender - mMinScaleRender;
-                alpha = 1 - (scale - mMinScaleRender) / fadediff;
-            }
-            else if (scale < mMaxFadeRender)
-            {
-                return;
-            }
-            else if (scale < mMaxScaleRender)
-            {
-                float fadediff = mMaxScaleRender - mMaxFadeRender;
-                // For the types with lower bounds 0.2 and 0.5, at scale 0.35 alpha = (0.35 - 0.2)
-                // / 0.3 = 0.5.
-                alpha = (scale - mMaxFadeRender) / fadediff;
-            }
+            if (mBand.Hides(scale)) return;
+
+            float alpha = mBand.AlphaAt(scale);
             base.Render(scale);
 
             switch (mParticleType)
